The four tab loaders in the today check-up form each carry their own copy of the same routine: show the waiting tip, catch any exception into a message box, close the tip. Only the query, the grid and the caption differ, so a change to the waiting or error handling has to be made four times and can easily miss one. Have that routine written once, with each loader stating only what is particular to its tab. Tip text, captions, queries and order must stay as they are; only the stack frames in the error text may differ.

Each of the four loaders, Init_BeforeCheckData, Init_NotCheckData, Init_CheckingData and Init_CheckedData, is the same try/catch/finally written out again. It shows the tip, calls one method on mainDashBoardBF with strTodayDate, assigns the resulting DataTable to one grid, shows e.ToString() in an XtraMessageBox if something throws, and closes the tip in finally. Reading them side by side, I find three things that really vary: the query method, the grid it feeds and the caption of the message box.

That repetition is the awkward part. The useful content of a loader is two statements and a caption, and it sits inside more than a dozen lines of scaffolding. The comments explaining the error handling stand only in the first copy, so someone who opens the third has to work out whether its finally block matters for the same reason. Any adjustment to the tip wording or to how failures are reported has to be repeated in every copy, and nothing but care keeps the copies in step.

I want the scaffolding in one private method, LoadWithWaitingTip, which takes the caption and an Action. The Action holds the two statements that belong to the tab, and the method wraps them in the tip and the error handling. Each loader becomes a single call whose first argument is its caption and whose lambda is its query and binding. The loader names stay, so whatever calls them inside the form needs no attention.

The alternative I weigh most seriously is passing the grid and a function returning a DataTable, and letting the shared method do the assignment. It reads slightly tighter, but the signature then has to name the grid's control type, which these methods never mention; they only set DataSource. An Action avoids that commitment and keeps both existing statements exactly as they are, down to the local variable names. I prefer the version that leaves the tab-specific code recognisable.

Another candidate is to make the tip disposable and put it in a using block. That would still leave four catch blocks, and it would shift the order: with the using inside the try, the tip would close before the message box appears. Today the catch runs first, so the box is shown while the tip is still open, and the tip closes only when the box has been dismissed. Whether that order is ideal is a separate question, and I do not want to settle it by accident here.

Take a successful case. Suppose strTodayDate is "2024-03-05" and the not-checked tab loads. Under the present lines the tip appears with its usual text, GetTodayCheckInfo_NotCheck receives "2024-03-05", grdNotCheck gets the table and the tip closes. Under the new lines Init_NotCheckData hands over the caption "未检" and the lambda; the shared method shows the tip with the same text, runs the lambda, which makes the same call with the same string and binds the same grid, and then closes the tip.

Now a failing case: GetTodayCheckInfo_Checking throws an InvalidOperationException. At present the assignment to grdChecking is never reached, the message box shows the exception under "检中", and finally closes the tip. With the shared method the exception leaves the lambda before the assignment, lands in the one catch block, is shown under the caption argument, which is "检中", and the tip closes afterwards. The grid keeps whatever it was bound to before in both versions.

There is one small visible difference in that failing case. The box displays e.ToString(), which includes the stack trace, and the trace will now contain a frame for the lambda and one for the shared method. The exception type and message are unaffected. I consider this acceptable, since the text is diagnostic, but it is worth stating because it is the only thing on screen that changes.

Timing deserves a check because lambdas capture variables rather than values. The shared method invokes the Action immediately and on the same thread, so strTodayDate is read at the same moment in the sequence as now, after the tip is shown and inside the try. Had I evaluated the query before the call and passed in its result, a failing query would throw outside the catch and the tip would not cover the wait. Keeping the whole expression in the lambda avoids both problems.

The comments need to follow the code. The note about failures speaks of this tab's caption, which would be wrong in a method serving all four, so it should refer to the caption passed in. The description at the top says that each loader shows the tip, reports exceptions and closes the tip; that should now credit the shared method while still saying that loaders query and bind. The remark about closing the tip in finally stays beside the one finally block that is left.

Outside the form nothing should be noticeable. The dashboard and the menu obtain the form through Init_FrmUserCheckState_Today, and the existing tests assert when that method returns the same instance; none of this touches it. Action and lambdas do need a language and framework level of at least C# 3 and .NET 3.5. The project is probably past that, but it still has to be checked when it is built.

For tests, the properties worth pinning are that each loader pairs its own query, grid and caption, and that the tip is closed after a failure as well as after a success. A mismatched caption is the likeliest slip in this kind of consolidation, so I compare all four pairs carefully: 检前, 未检, 检中 and 检完. Automating it would require a replaceable data source and some way around a modal message box, which is more than this cleanup justifies, so opening each tab once with a working query and once with a failing one is the sensible check.

@@ -2,8 +2,9 @@
  * Shows today's check-up attendees in four grids, one per stage, and loads each grid only when its
  * tab is shown. The Load handler stores today's date first and fills the first tab. After that,
  * every tab change reruns the matching query with the stored date, so returning to a tab refreshes
- * it. Each loader shows a waiting tip, queries, binds the returned DataTable to its grid, reports
- * any exception in a message box and closes the tip in finally.
+ * it. Each loader only queries and binds the returned DataTable to its grid; the shared
+ * LoadWithWaitingTip runs that step, showing a waiting tip first, reporting any exception in a
+ * message box and closing the tip in finally.
  */
 using System;
 using System.Data;
@@ -55,20 +56,35 @@
             private void Init_BeforeCheckData()
             {
 
+                this.LoadWithWaitingTip("检前", () =>
+                {
+                    DataTable m_DBTable = mainDashBoardBF.GetTodayCheckInfo_BeforeCheck(this.strTodayDate);
+
+                    this.grdBeforeCheck.DataSource = m_DBTable;
+                });
+            }
+
+        #endregion
+
+        #region 各页共用的查询流程
+            /// <summary>
+            /// Runs one tab's query and binding while the waiting tip is shown. The caption is the
+            /// title of the message box that reports a failure.
+            /// </summary>
+            private void LoadWithWaitingTip(string caption, Action queryAndBind)
+            {
+
                 // A failure while querying or binding is caught here and shown as the full
-                // exception text under this tab's caption; the grid keeps its previous DataSource.
+                // exception text under the given caption; the grid keeps its previous DataSource.
                 try
                 {
                     FrmWaiting.ShowTip("查询中,请稍后...");
 
-                    DataTable m_DBTable = mainDashBoardBF.GetTodayCheckInfo_BeforeCheck(this.strTodayDate);
-
-                    this.grdBeforeCheck.DataSource = m_DBTable;
-                
+                    queryAndBind();
                 }
                 catch (Exception e)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(e.ToString(), "检前");
+                    DevExpress.XtraEditors.XtraMessageBox.Show(e.ToString(), caption);
                 }
                 finally
                 {
@@ -87,24 +103,12 @@
             private void Init_NotCheckData()
             {
 
-                try
+                this.LoadWithWaitingTip("未检", () =>
                 {
-                    FrmWaiting.ShowTip("查询中,请稍后...");
-
                     DataTable m_DBNotCheckTable = mainDashBoardBF.GetTodayCheckInfo_NotCheck(this.strTodayDate);
 
                     this.grdNotCheck.DataSource = m_DBNotCheckTable;
-
-  
-                }
-                catch (Exception e)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(e.ToString(), "未检");
-                }
-                finally
-                {
-                    FrmWaiting.CloseTip();
-                }
+                });
             }
 
         #endregion
@@ -116,23 +120,12 @@
             private void Init_CheckingData()
             {
 
-                try
+                this.LoadWithWaitingTip("检中", () =>
                 {
-                    FrmWaiting.ShowTip("查询中,请稍后...");
-
                     DataTable m_DBCheckingTable = mainDashBoardBF.GetTodayCheckInfo_Checking(this.strTodayDate);
 
                     this.grdChecking.DataSource = m_DBCheckingTable;
-   
-                }
-                catch (Exception e)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(e.ToString(), "检中");
-                }
-                finally
-                {
-                    FrmWaiting.CloseTip();
-                }
+                });
             }
 
             #endregion
@@ -144,23 +137,12 @@
             private void Init_CheckedData()
             {
 
-                try
+                this.LoadWithWaitingTip("检完", () =>
                 {
-                    FrmWaiting.ShowTip("查询中,请稍后...");
-
                     DataTable m_DBCheckedTable = mainDashBoardBF.GetTodayCheckInfo_Checked(this.strTodayDate);
 
                     this.grdChecked.DataSource = m_DBCheckedTable;
-  
-                }
-                catch (Exception e)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(e.ToString(), "检完");
-                }
-                finally
-                {
-                    FrmWaiting.CloseTip();
-                }
+                });
             }
 
             #endregion
